The physics material on a wheel's capsule collider is never built. The builder method is named Main, and Unity never calls Main on a C# component. So Start writes into a null material and every physics step throws. The capsule also never gets the intended grip or bounce.

Sideways grip is also set only once, while forward grip reads grip and wideFric fresh every step. Runtime changes to a wheel's grip therefore give forward and sideways friction that disagree.

The material should exist once the component wakes up. Both friction directions should follow the wheel's current grip on every physics step.

The component owns a PhysicMaterial for the wheel's capsule collider. Main creates that material. It points the secondary friction direction along local right, writes the sideways values dynamicFriction2 and staticFriction2 from the parent's grip and wideFric, sets bounciness, and assigns the material to the capsule. Start then writes the same sideways values again. FixedUpdate copies steer and camber onto the transform and picks forward friction from the handbrake or brake input.

The weak spot is Main. It is a UnityScript idea: Unity runs a Main function on script components written in that language. A C# MonoBehaviour gets no such message, and nothing in this file calls Main. As things stand, mat is still null when Start runs, so the very first line of Start throws a NullReferenceException. Every FixedUpdate then throws too, when it reaches mat.dynamicFriction. The capsule keeps its default material, and none of the grip or bounce tuning in this file ever reaches the physics engine. The doc comment on mat even says the material must exist before Start, but nothing makes that true.

The obvious fix is to call Main from a lifecycle message that runs before Start, and Awake is the natural one. I do not want to rename Main or delete it. It is the builder, and keeping it means Awake just delegates to it.

There is one snag with calling the old Main from Awake. Awake runs as soon as the component is added to an active object, even if the component itself is disabled. That can be during AddComponent, before whatever creates the collider object has parented it under the wheel. Main as written reaches through transform.parent for CarWheelColScript. Probably the wheel setup parents the object first, but I would rather not depend on that.

So I split the work. Main builds only the parts that do not depend on the parent: the new material, frictionDirection2, bounciness, bounceCombine and the assignment to the CapsuleCollider. The sideways values move out into a small method that takes the CarWheelColScript and writes both dynamicFriction2 and staticFriction2. Start calls that method, so by the first physics step the sideways grip is in place, just as the existing Start intended.

The second gap is staleness. Forward friction in FixedUpdate reads grip and wideFric every step, but sideways friction is written once. If anything changes grip at runtime, for tuning or a surface effect, the two directions drift apart.

Take grip 2 and wideFric 1. Sideways is 2 * 1 * 0.5 = 1.0, and with the handbrake held on an ebrake wheel, forward is also 1.0, as the existing comment says. Now suppose grip drops to 1 during play. Today the handbrake gives a forward value of 0.5 while sideways stays at 1.0 forever. The comment promising that handbrake forward friction is "the same as sideways" stops being true.

I therefore apply sideways friction at the start of the friction section in FixedUpdate as well. After the change, that same case gives 0.5 in both directions from the next step on. For an unchanged grip of 2 and wideFric 1, every value stays exactly what it is today: 1.0 sideways and 1.0 forward under the handbrake.

While rewriting that section, I fetch the parent's CarWheelColScript once into a local and route all three branches through one helper. The helper sets dynamicFriction, staticFriction and frictionCombine together. This is not an optimisation for its own sake. The three branches already repeat that triple, and with sideways friction now written there too, one place for the shared formula grip * wideFric * 0.5 keeps the handbrake case tied to the sideways value by construction rather than by copy.

The numbers stay as they are:
- Handbrake: forward equals the sideways value, with Average combine.
- Manual-shift braking: grip * wideFric * 0.3 * brake axis, so grip 2, wideFric 1 and brake 0.5 still give 0.3, with Average combine.
- Otherwise: 0 with Minimum combine.

The branch conditions are unchanged: the ebrake flag with the "EBrake" button, and autoShift on the VehicleParent with the "Brake" axis above zero. The brake axis is read once per branch instead of twice. Within a single step both reads return the same value anyway.

The rotation passes at the top of FixedUpdate stay as they are, and so do the public fields. The car, poppedRadius and poppedHeight are probably set from outside. CarWheelColScript assigns car on this component, and other code looks the component up by type, so neither the class name nor those fields may move.

The header comment and the doc comment on mat both describe the old Main and Start arrangement, so both need rewording. The comment in Main about the 2-suffix values also needs rewording, since those values are no longer written there.

A test should pin down four things. First, after the component wakes, the capsule's material is the component's material, with frictionDirection2 of right and bounciness 0.5. Second, after Start, the sideways values equal grip * wideFric * 0.5. Third, changing grip between two physics steps updates the sideways values on the next step. Fourth, the three forward branches produce the values and combine modes listed above.

@@ -1,9 +1,10 @@
 /*
- * Controls the physics material of a wheel's capsule collider. Main builds the material and gives
- * its sideways direction grip, and Start reapplies that sideways friction. FixedUpdate copies the
- * parent WheelCollider's steer angle and CarWheelColScript's camber onto this transform and sets
- * forward friction from braking input. Grip values come from the parent's CarWheelColScript, and
- * car must hold a VehicleParent before FixedUpdate runs.
+ * Controls the physics material of a wheel's capsule collider. Awake builds the material through
+ * Main and hands it to the capsule collider, and Start gives its sideways direction grip. Every
+ * FixedUpdate copies the parent WheelCollider's steer angle and CarWheelColScript's camber onto
+ * this transform, reapplies sideways friction and sets forward friction from braking input. Grip
+ * values come from the parent's CarWheelColScript, so changes to grip or wideFric take effect on
+ * the next physics step, and car must hold a VehicleParent before FixedUpdate runs.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
 	
 	/// <summary>
-	/// The capsule collider uses this material; it must exist before Start, which writes into it.
+	/// The capsule collider uses this material; Awake creates it, so it exists before Start and
+	/// FixedUpdate write into it.
 	/// </summary>
 	[System.NonSerialized]
 	public PhysicMaterial mat;
@@ -26,10 +28,16 @@
 	[System.NonSerialized]
 	public float poppedHeight = 0;
 		
+	void Awake (){
+	
+		// Unity never calls Main on a C# component, so the material is built here, before Start.
+		Main();
+		
+	}
+	
 	void Start (){
 	
-		mat.dynamicFriction2 = ((transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript)).grip * ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript).wideFric * 0.5f;
-		mat.staticFriction2 = ((transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript)).grip * ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript).wideFric * 0.5f;
+		ApplySideFriction( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript );
 		
 	}
 	
@@ -45,35 +53,53 @@
 		angles.z = (transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).camber;
 		this.transform.localEulerAngles = angles;
 		
+		CarWheelColScript wheel = transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript;
+		
+		// Sideways grip follows the current grip and wideFric on every step.
+		ApplySideFriction( wheel );
+		
 		// The handbrake on an ebrake wheel sets forward friction to grip * wideFric * 0.5, the
 		// same as sideways, so grip 2 and wideFric 1 give 1.0.
-		if( ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).ebrake && Input.GetButton( "EBrake" ) ){
+		if( wheel.ebrake && Input.GetButton( "EBrake" ) ){
 		
-			mat.dynamicFriction = ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).grip * ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).wideFric * 0.5f;
-			mat.staticFriction = ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).grip * ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).wideFric * 0.5f;
-			
-			mat.frictionCombine = PhysicMaterialCombine.Average;
+			SetForwardFriction( SideFriction( wheel ), PhysicMaterialCombine.Average );
 		
 		}else if( !( car.GetComponent(typeof(VehicleParent)) as VehicleParent ).autoShift && Input.GetAxis( "Brake" ) > 0 ){
 			
 			// With manual shifting, brake input scales forward friction: grip 2, wideFric 1 and
 			// brake 0.5 give 2 * 1 * 0.3 * 0.5 = 0.3.
-			mat.dynamicFriction = ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).grip * ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).wideFric * 0.3f * Input.GetAxis( "Brake" );
-			mat.staticFriction = ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).grip * ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).wideFric * 0.3f * Input.GetAxis( "Brake" );
-			
-			mat.frictionCombine = PhysicMaterialCombine.Average;
+			SetForwardFriction( wheel.grip * wheel.wideFric * 0.3f * Input.GetAxis( "Brake" ), PhysicMaterialCombine.Average );
 			
 		}else{
 			
 			// Otherwise forward friction is zero, and Minimum combine keeps the combined value at
 			// zero whatever the ground material's friction.
-			mat.dynamicFriction = 0;
-			mat.staticFriction = 0;
-			
-			mat.frictionCombine = PhysicMaterialCombine.Minimum;
+			SetForwardFriction( 0, PhysicMaterialCombine.Minimum );
 			
 		}
 		
+	}
+	
+	float SideFriction ( CarWheelColScript wheel ){
+	
+		return wheel.grip * wheel.wideFric * 0.5f;
+	
+	}
+	
+	void ApplySideFriction ( CarWheelColScript wheel ){
+	
+		mat.dynamicFriction2 = SideFriction( wheel );
+		mat.staticFriction2 = SideFriction( wheel );
+	
+	}
+	
+	void SetForwardFriction ( float friction, PhysicMaterialCombine combine ){
+	
+		mat.dynamicFriction = friction;
+		mat.staticFriction = friction;
+		
+		mat.frictionCombine = combine;
+	
 	}
 	
 	void Main (){
@@ -81,11 +107,9 @@
 		mat = new PhysicMaterial();
 		
 		// The secondary friction acts along local right, so the values with the 2 suffix set
-		// sideways grip.
+		// sideways grip. They come from the parent's grip in Start and every FixedUpdate, since
+		// the parent may not be set yet when Awake runs.
 		mat.frictionDirection2=Vector3.right;
-		
-		mat.dynamicFriction2 = ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).grip * ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).wideFric * 0.5f;
-		mat.staticFriction2 = ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).grip * ( transform.parent.GetComponent(typeof(CarWheelColScript)) as CarWheelColScript ).wideFric * 0.5f;
 		
 		mat.bounciness = 0.5f;
 
